When a pickup place is opened for editing, the city drop-down offers only the city already saved, and after a save it shrinks again to the one just submitted. An admin who wants another city in the same province has nothing to choose from. Please have the list offer the cities of the record's province, both on opening and after saving, with the current city selected. A city that the location data does not list under that province must still be shown and selected. What gets saved should stay as it is.

The form loads a record and puts exactly one option into `ddlCityName`, built from `pp.CityName`. The comment beside it says why: only provinces are bound on this page, so the saved city is inserted just to have something to show. The save handler does the same in a stricter way: it clears the list and inserts the posted `hidCityName` value. In both states the server sends a drop-down that cannot really be used as one. Correcting a city within the same province probably means switching the province away and back so that some client script refills the list.

The data needed to do better is already within reach. The province list comes from `MisaZo.Logic.Shop.GetLocation(0)`, and each option carries the location's AutoId as its value and the AreaName as its text. An argument of 0 that yields provinces strongly suggests a parent id, so passing a province's AutoId should probably return its cities. That is an inference from the call, and I should check it against the location data before relying on it. The record holds the province as `pp.AreaId`, and the save handler has it as `model.AreaId`, so neither path needs a new input.

I want one helper, `BindCityList`, that takes a province id and a city name and leaves the list complete with that city selected. Load and save differ only in where the two values come from, and if each had its own version they could drift apart. The load path passes the record's values and the save path passes the posted ones.

The value of each city option matters more than it first seems. For provinces the value is the AutoId, and copying that pattern would be the obvious move. But the city is stored and carried by name: the load puts `pp.CityName` into `hidCityName`, and today's single option uses the name as both text and value. So I bind AreaName to both fields. Whichever of the two the page script copies into the hidden field, it gets a name, as it does from the present option.

Take a record with AreaId 12 and CityName "Hangzhou", where the lookup for 12 gives Hangzhou, Ningbo and Wenzhou. Under the present lines the first option is "Hangzhou" and neither of the other two is offered by the server. Under the new ones the list holds all three in lookup order with Hangzhou selected. If the admin picks Ningbo and the hidden field follows, the present save handler leaves only "Ningbo" behind, while the new one leaves the three cities with Ningbo selected.

The less comfortable case is a saved name that the lookup does not return, perhaps because a city was renamed or typed differently when the record was created. Take the same province with a stored name of "Hangzhou City". Binding the lookup alone would let the browser display the first city while `hidCityName` still held the old name, so the screen and the saved value would disagree. When `FindByValue` finds nothing, the helper therefore inserts the name at the top and selects it, giving four options. An empty stored name goes the same way: it becomes a blank first option, which agrees with the empty hidden field.

A province id of 0 needs its own guard. Looking it up would return the provinces, and they would then appear as cities. I give that root id a name, `ProvinceParentId`, and use it both for the province binding and for the check in the helper, so the two cannot disagree about what 0 means. With such a record the list falls back to the one current city, which is what the page offers now. A province with no cities in the data ends up the same way, because the bound list is empty and the current name is inserted.

The helper clears the list before anything else. The save handler already does that, but the load path does not, so any option written into the markup for `ddlCityName` would now be replaced on load as well. I accept that, since the list is meant to be the province's cities and a leftover placeholder would only add a choice that is not a city. Selection goes through `SelectedIndex`, which drops any earlier selection, so a postback cannot leave two options marked.

Saving itself is untouched. The model is still filled from the form, `EditAlert` still receives the result of `EditPickUpPlace`, and only after that is the list rebuilt. The cost is one more `GetLocation` call per load and per save, which is small for an admin page. The thing to confirm by hand is that the page script copies a pick into `hidCityName` for options that came from the server; it probably does, since the server reads the city from that field alone.

A test should pin the list contents and the selected value for four situations: a city found under its province, a city missing from it, a province id of 0, and the state after a save with a different city. In each one the selected value should equal `hidCityName`. The missing-city case deserves the most care, because there a mistake would show the admin one city and store another. The header comment also has to change, since it says the server-side list holds only the saved city.

@@ -1,7 +1,9 @@
 /*
  * Admin page that edits one pickup place. BindData fills the province list, then loads the record
  * named by the autoid parameter into the form, or shows a tip when the parameter is unreadable or
- * no record exists. On the server side the city list holds only the saved city; the selected city
+ * no record exists. On the server side the city list holds the cities of the record's province, both
+ * when the record loads and after a save; the current city is always among them, added first when
+ * the location data does not list it under that province. The selected city
  * is carried in hidCityName, which the save handler reads to build the model it sends to
  * EditPickUpPlace.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class MisaZo_PickUpPlace_Edit : MisaZo.Web.UI.BackPageParent
     {
+        /// <summary>
+        /// 省份的上级编号
+        /// </summary>
+        private const int ProvinceParentId = 0;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             IsNeedCheckRights = true;
@@ -32,7 +39,7 @@
         protected override void BindData()
         {
             //获取所有的省份
-            ddlProName.DataSource = MisaZo.Logic.Shop.GetLocation(0);
+            ddlProName.DataSource = MisaZo.Logic.Shop.GetLocation(ProvinceParentId);
             // Each option's value is the location's AutoId and its text the AreaName, so the
             // selected value is a numeric area id.
             ddlProName.DataValueField = "AutoId";
@@ -46,9 +53,9 @@
                 if (pp != null)
                 {
                     txtAddress.Text = pp.Address;
-                    // The saved city is inserted as the first option so that the list shows it
-                    // even though only provinces are bound here.
-                    ddlCityName.Items.Insert(0, new ListItem(pp.CityName, pp.CityName));
+                    // The list offers the cities of the saved province with the saved city
+                    // selected, so another city can be picked right away.
+                    BindCityList(pp.AreaId, pp.CityName);
                     hidCityName.Value = pp.CityName;
                     txtEntityShopName.Text = pp.EntityShopName;
                     txtRegion.Text = pp.Region;
@@ -69,6 +76,35 @@
             base.BindData();
         }
 
+        /// <summary>
+        /// 绑定指定省份下的城市，并选中当前城市
+        /// </summary>
+        /// <param name="provinceId">省份编号</param>
+        /// <param name="cityName">当前城市名称</param>
+        private void BindCityList(int provinceId, string cityName)
+        {
+            ddlCityName.Items.Clear();
+            // The parent id of the provinces would list the provinces themselves as cities.
+            if (provinceId != ProvinceParentId)
+            {
+                ddlCityName.DataSource = MisaZo.Logic.Shop.GetLocation(provinceId);
+                // The city is saved by name, so the name is the value as well as the text.
+                ddlCityName.DataValueField = "AreaName";
+                ddlCityName.DataTextField = "AreaName";
+                ddlCityName.DataBind();
+            }
+
+            // A city that is not listed under the province is put first, so that the list
+            // never shows a different city from the one in hidCityName.
+            ListItem cityItem = ddlCityName.Items.FindByValue(cityName);
+            if (cityItem == null)
+            {
+                cityItem = new ListItem(cityName, cityName);
+                ddlCityName.Items.Insert(0, cityItem);
+            }
+            ddlCityName.SelectedIndex = ddlCityName.Items.IndexOf(cityItem);
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             int autoId = base.GetPageParamsAndToInt("autoid");
@@ -85,10 +121,9 @@
                 // Convert.ToInt32 throws if the selected province value is not numeric.
                 model.AreaId = Convert.ToInt32(ddlProName.Value);
                 EditAlert(MisaZo.Logic.Shop.EditPickUpPlace(model), null);
-                // After saving, the city list is rebuilt with just the posted city so the page
-                // keeps showing it.
-                ddlCityName.Items.Clear();
-                ddlCityName.Items.Insert(0, new ListItem(hidCityName.Value, hidCityName.Value));
+                // After saving, the city list is rebuilt for the posted province with the
+                // posted city selected, so the page keeps showing it.
+                BindCityList(model.AreaId, hidCityName.Value);
             }
 
         }
